An enemy animation can draw the wrong cell after its frame is changed from outside. SetFrame and the Frame property change the frame number, but the source rectangle is rebuilt only inside Update. Any Render that runs before the next Update draws the previous frame's cell while Frame already reports the new value. If the deadline has passed, Update can also advance past the requested frame before that frame's cell is ever built, so its cell is skipped entirely. The drawn cell should always match the current frame, whichever way the frame was set.

The player keeps two pieces of state that must agree: the integer `frame` and `sourceRectangle`, which is the cell of the sprite strip that gets drawn. Today the rectangle is computed in two places. The constructor builds it right after storing its arguments, and Update rebuilds it after the timing check on every call that does not return early. A switch on `indexEnemy` picks the cell size in both places: 256x64 for WALL_BREAK, 64x256 for WALL_ATTACK_DOWN, 128x64 for ROBOT_HIDE_ATTACK, and 128x128 for everything else. The X offset is the cell width times `frame`.

The frame can also change through two paths that never touch the rectangle. SetFrame resets the deadline, clears EndLoop and assigns `this.frame = frameValue`, and its own summary admits that the source rectangle follows only on the next Update. The Frame property setter is a bare `frame = value`. In both cases the object sits with a frame number and a rectangle that describe different cells until Update runs again.

Here is a concrete case. A WALL_BREAK enemy is at frame 3, so its rectangle is X 768, width 256, height 64. Game code calls SetFrame(0), maybe to restart an attack, and the frame is drawn before the next Update. Frame now returns 0, but the cell drawn is still the one at X 768. With the change, SetFrame(0) leaves the rectangle at X 0, 256x64, at once.

The Frame setter is worse because it does not reset the deadline. Take a default-sized enemy where the deadline has already passed, and set Frame to 5. On the next Update the timing branch fires first, so the frame becomes 6 or wraps, and only then is the rectangle rebuilt. The cell at X 640 for frame 5 is never built. The caller asked for a frame that never appears on screen. With the change, the setter builds the X 640 cell immediately, so at least one draw shows the requested frame before Update moves on.

The cause is structural. The rectangle is treated as something Update derives, when it is really a function of `frame` and `indexEnemy` alone. Since `indexEnemy` never changes after construction, the rectangle only needs rebuilding when `frame` changes. The cleanest fix is a single private helper that holds the switch. Every place that changes the frame then calls it: the constructor, Update, SetFrame and the Frame setter.

I considered one alternative: compute the rectangle lazily inside Render from the current frame. That would make staleness impossible. But Render is a per-player draw call that may run several times per frame, once per player's view, and it would repeat the switch each time. It would also leave the stored field meaningless. Keeping the field and refreshing it whenever the frame changes matches how the class already caches the tint in `energyColor`. It also keeps Render exactly as it is.

Moving the switch into one helper also removes the duplication, which is how the two copies could quietly drift apart. They already differ in whitespace on the default branch. A cell size fixed in one copy and not the other would be a second version of this same bug. The constructor's comment about the X offset, including the WALL_BREAK frame 3 example at X 768, moves with the switch onto the helper so it stays next to the code it explains.

In Update I replace the inline switch with a call to the helper, in the same position after `makeEnergiColor()`. Behaviour there is unchanged: whether or not the timing branch advanced, the rectangle is rebuilt from the current frame on every call that does not return early, as now. I keep that unconditional rebuild instead of limiting it to calls that advance. It is cheap, and it stays correct even if some other code reaches the private field's inputs in a way I have not thought of. The early return for a finished non-looping animation sits above this point, so it still skips the rebuild. Because it puts the frame back to the value whose cell was already built, the rectangle still matches.

SetFrame gains a call to the helper after the frame is assigned, and its summary changes. The old wording says the rectangle follows only on the next Update, which would become false. The new wording says the cell follows the new frame immediately. The Frame setter becomes a small block that assigns and then rebuilds. The getter and the property's name and type stay the same, so any caller that reads or writes Frame keeps compiling. The header comment at the top also has to change, because it currently says the constructor and Update pick the cell size. It now says the rectangle is rebuilt whenever the frame changes, through Update, SetFrame or Frame.

Callers build this player with a frame drawn from `GM.random.Next(aniLength)`, so the constructor path must keep producing the right cell for any frame in range. It does, since the helper runs after `indexEnemy` and `frame` are both stored. Out-of-range values passed to SetFrame or Frame still produce a rectangle off the end of the strip, exactly as the next Update would have produced today. I am deliberately not clamping here. That would change what callers get, and it belongs to a different question than keeping the two fields in sync. Timing, EndLoop handling and tinting are untouched.

A test should construct a WALL_BREAK player at frame 3 and call SetFrame(0). With no Update in between, it should check that the drawn cell is the one at X 0 and not X 768. A second case should set Frame to 5 on a default-sized enemy and check the 128x128 cell at X 640, again before any Update. A third should confirm that a normal Update tick still moves the rectangle along with the frame for each of the four cell sizes, so the consolidation preserves the existing mapping.

@@ -1,8 +1,9 @@
 /*
  * Plays a frame-by-frame enemy animation from a single-row sprite strip, moving to the next frame
- * each time GV.TotalGameTime passes a deadline set timeFrame ahead. The constructor and Update
- * both choose the cell size from the EnemyType, so the source rectangle always follows the current
- * frame. makeEnergiColor rebuilds the tint for each player from the start color. Load or SetFrame
+ * each time GV.TotalGameTime passes a deadline set timeFrame ahead. The source rectangle is rebuilt
+ * from the EnemyType's cell size whenever the frame changes, whether through Update, SetFrame or
+ * Frame, so Render never draws a stale cell. makeEnergiColor rebuilds the tint for each player from
+ * the start color. Load or SetFrame
  * should run before the first Update to set the deadline, and Render then draws the cell with the
  * position and tint of GV.currentPlayer.
  */
@@ -72,7 +73,11 @@
         public int Frame
         {
             get { return frame; }
-            set { frame = value; }
+            set
+            {
+                frame = value;
+                updateSourceRectangle();
+            }
         }
 
         public Vector2 Origin
@@ -120,34 +125,19 @@
             this.loop = loop;
             this.indexEnemy = indexEnemy;
             this.origin = origin;
-            // Each frame is one cell in a single row, so the X offset is the cell width times the
-            // frame; for WALL_BREAK, frame 3 gives the 256x64 cell at X 768.
-            switch (indexEnemy)
-            {
-                case EnemyType.WALL_BREAK:
-                    this.sourceRectangle = new Rectangle(256 * frame, 0, 256, 64);
-                    break;
-                case EnemyType.WALL_ATTACK_DOWN:
-                    this.sourceRectangle = new Rectangle(64 * frame, 0, 64, 256);
-                    break;
-                case EnemyType.ROBOT_HIDE_ATTACK:
-                    this.sourceRectangle = new Rectangle(128 * frame, 0, 128, 64);
-                    break;
-                default: 
-                    this.sourceRectangle = new Rectangle(128 * frame, 0, 128, 128);
-                break;
-            }
+            updateSourceRectangle();
         }
 
         /// <summary>
         /// Restarts timing from now and clears EndLoop, so a finished non-looping animation can
-        /// play again; the source rectangle follows the new frame only on the next Update.
+        /// play again; the source rectangle follows the new frame immediately.
         /// </summary>
         public void SetFrame(int frameValue)
         {
             setTimeFrameShift();
             EndLoop = false;
             this.frame = frameValue;
+            updateSourceRectangle();
         }
 
         public void Load()
@@ -183,21 +173,7 @@
             }
 
             makeEnergiColor();
-            switch (indexEnemy)
-            {
-                case EnemyType.WALL_BREAK:
-                    this.sourceRectangle = new Rectangle(256 * frame, 0, 256, 64);
-                    break;
-                case EnemyType.WALL_ATTACK_DOWN:
-                    this.sourceRectangle = new Rectangle(64 * frame, 0, 64, 256);
-                    break;
-                case EnemyType.ROBOT_HIDE_ATTACK:
-                    this.sourceRectangle = new Rectangle(128 * frame, 0, 128, 64);
-                    break;
-                default:
-                    this.sourceRectangle = new Rectangle(128 * frame, 0, 128, 128);
-                    break;
-            }
+            updateSourceRectangle();
         }
 
         /// <summary>
@@ -215,6 +191,30 @@
         private void setTimeFrameShift()
         {
             this.nextTimeFrameShift = GV.TotalGameTime + this.timeFrame;
+        }
+
+        /// <summary>
+        /// Picks the cell of the current frame. Each frame is one cell in a single row, so the X
+        /// offset is the cell width times the frame; for WALL_BREAK, frame 3 gives the 256x64 cell
+        /// at X 768.
+        /// </summary>
+        private void updateSourceRectangle()
+        {
+            switch (this.indexEnemy)
+            {
+                case EnemyType.WALL_BREAK:
+                    this.sourceRectangle = new Rectangle(256 * this.frame, 0, 256, 64);
+                    break;
+                case EnemyType.WALL_ATTACK_DOWN:
+                    this.sourceRectangle = new Rectangle(64 * this.frame, 0, 64, 256);
+                    break;
+                case EnemyType.ROBOT_HIDE_ATTACK:
+                    this.sourceRectangle = new Rectangle(128 * this.frame, 0, 128, 64);
+                    break;
+                default:
+                    this.sourceRectangle = new Rectangle(128 * this.frame, 0, 128, 128);
+                    break;
+            }
         }
 
         public void Render(SpriteBatch spriteBatch)
